The oil processing and chemical injection tables in the production facility report are built by inserting, copying and deleting sheet rows while the model is still being read. Each step relies on hand-worked row offsets that allow for template rows already deleted, so adding an equipment type or changing the template means working all of them out again.

Work out the complete list of table rows first, then lay them out on the sheet in one pass, the same way for both tables. The finished reports must stay exactly as they are: same rows, order, names, numbering and borders.

The oil processing table grows out of a three-row template: one row for the mixer, one for a separator and one for a heat exchanger. The present code copies all three rows below the template for each mixer, then turns the copied separator and heat exchanger rows into smaller templates of their own. AddMixerEquipment copies such a row once per item and then deletes it. The arithmetic is correct today, but every position depends on what earlier steps have inserted and deleted.

The clearest symptom is the expression that finds the heat exchanger template, mixerSectionStart + 2 + numberOfAddedSeparators - 1. It needs a four-line comment to justify it, because the separator template has gone by then and the separators have pushed everything down. A third kind of equipment would need another expression with another correction, and both lastRow and the start of the next block would have to follow suit. A mistake there does not fail loudly; it quietly copies the wrong row.

A worked example makes this concrete. Suppose the marker is at row 10 and the only mixer, M1, has separators S1 and S2 and heat exchanger H1. The block starts at 13 and the three template rows are copied to 13 through 15. The separator template is at 14, its copies go to 15 and 16, and deleting 14 brings them to 14 and 15. The heat exchanger template is then at 13 + 2 + 2 - 1 = 16, H1 goes to 17 and settles at 16, and lastRow is 16. Deleting the three template rows finally leaves the block at 10 through 13.

I want to separate deciding which rows exist from putting them on the sheet. The first half walks the mixers and their equipment and produces an ordered list, where each entry says which template row it comes from, which placeholders to replace and with what, and what label belongs in column 0. The second half takes that list, makes room for it below the template, fills it and removes the template. In between, nothing has to know a sheet position.

For the same example the list has four entries: M1, S1, S2 and H1, with template offsets 0, 1, 1 and 2. Four rows are inserted at 13, filled from rows 10, 11, 11 and 12, and the template rows 10 through 12 are deleted. The block ends up at rows 10 through 13 with the labels "Separator 1", "Separator 2" and "Heat exchanger 1", and the border goes to startRow + 3, which is row 13. That is the same result, reached with one insertion and one deletion instead of four and three.

The template rows stay where they are throughout the copying because every new row goes below the whole template. That is the property that makes the offsets constant. It also gives a simple rule once the template is gone: entry i of the list sits at the first template row plus i. I use that rule to place the borders after the layout, so the shared routine does not need to know about table columns.

One detail needs care. Today an equipment row gets its mixer name in a first copy and its own name in a second copy made from that one. When I copy straight from the template, both placeholders have to be replaced together. The chemical injection code already calls CopyRowCells with two placeholder and name pairs, for "[Group]" and "[System]", so the facility exists. I pass the mixer pair first to keep the order of replacement. CopyRowCells itself lives elsewhere, and I should check that its second pair is treated like the first; the existing use suggests it probably is.

The mixer row has only one placeholder, so it keeps using the shorter call that takes a single pair. An entry with no second placeholder means exactly that, and the layout routine picks the call accordingly. I prefer this to inventing a dummy second pair, since I do not want the result to depend on how an empty placeholder is handled.

Chemical injection follows the same pattern on a smaller scale. It advances currentRow, inserts a row and copies the template for each system of each group, then deletes the single template row. With the template at row 20 and one group with systems A and B, the copies land at 21 and 22 and move to 20 and 21. Under the new approach the two entries are collected, two rows are inserted at 21, and removing row 20 leaves them at 20 and 21 again. Using one routine for both tables is what justifies having it; otherwise it would merely move the oil processing arithmetic into another method.

I considered a lighter remedy: leave AddMixerEquipment deleting its template and only give the intermediate positions better names. That would read a little better but keep the dependency between steps, which is the real trouble. Filling from the bottom upwards would avoid some corrections, but then the numbering and the order of mixers would have to be handled in reverse, which is harder to follow than a list.

The empty cases must hold. With no oil processing component, no mixers, or only mixers without streamlet equipment, the list is empty; nothing is inserted and the three template rows are still deleted, as now. The same goes for chemical injection without any systems, where only the template row disappears. I skip the insertion entirely when there is nothing to insert, so the sheet is never asked for zero rows.

A mixer may also have equipment that is neither a separator nor a heat exchanger. Today both counts are zero, lastRow equals mixerSectionStart, and the mixer row itself gets the border. In the new form the mixer entry is then the last one in the list when the section is closed, so it is the one marked. The numbering in column 0 also stays per mixer and per equipment type, because the counter still starts afresh on each call to AddMixerEquipment.

The signatures of ResizeOilProcessing and ResizeChemicalInjection have to stay as they are, because another report in the same class calls them, in the first case with 7 rather than 8 as the last column. The border still runs over the column range the caller passes. AddMixerEquipment does change its parameters and no longer returns a count; it is private, but the class is partial, so its other parts still have to be searched for a use of it. One side effect is welcome: the mixers, groups and systems are read completely before their table is touched, so a failure while reading them leaves that table's template intact.

A test should build a small sheet with the marker and three recognisable template rows, then compare the rows, notes and column 0 labels for two mixers of different make-up, for example two separators and one heat exchanger in the first and a lone heat exchanger in the second. It should check that the border prefix appears only on the last row of each block and that rows below the table keep their order. Further cases should cover the empty list for both tables, a mixer with neither kind of equipment, and two chemical injection groups with several systems each.

@@ -14,6 +14,24 @@
     internal static partial class ReportTools
     {
         /// <summary>
+        /// One planned table row: the template row to copy and the replacements to make in it.
+        /// </summary>
+        private sealed class TemplateRowCopy
+        {
+            // Position of the source row, counted from the first template row.
+            public int TemplateOffset { get; set; }
+            public string Placeholder { get; set; }
+            public string Name { get; set; }
+            // Null when the row has only one placeholder.
+            public string SecondPlaceholder { get; set; }
+            public string SecondName { get; set; }
+            // Text for column 0. Null keeps what was copied from the template.
+            public string Label { get; set; }
+            // True for the last row of a section, which gets the border.
+            public bool ClosesSection { get; set; }
+        }
+
+        /// <summary>
         /// Resizes the production facility report.
         /// </summary>
         /// <param name="sheet">The sheet with the production facility.</param>
@@ -68,80 +86,73 @@
             int startRow = FindFirstRowOfNamedSection(sheet, "@@OIL_PROCESSING_MIXER@@", 0, 0, oilProcessingTableFirstColumn);
             if (startRow > 0)
             {
+                var rows = new List<TemplateRowCopy>();
                 if (oilProcessing != null)
                 {
                     var mixers = oilProcessing.GetOrderedMixerList();
                     if (mixers.Any())
                     {
-                        //mixer section start
-                        int mixerSectionStart = startRow + 3;
                         foreach (OilProcessingMixer mixer in mixers)
                         {
                             var mixerEquipmentList = oilProcessing.GetStreamletEquipment(mixer);
                             // Mixers with no streamlet equipment get no block at all.
                             if (mixerEquipmentList.Any())
                             {
-                                //Add a section for the mixer
-                                const int templateMixerSectionLength = 3; //Length of the template section
-                                sheet.AddRows(mixerSectionStart, templateMixerSectionLength); //add rows for mixer section
-                                for (int i = 0; i < templateMixerSectionLength; i++)
-                                {
-                                    //copy cell info and replace the "[mixer]" with the mixer name
-                                    CopyRowCells(sheet, startRow + i, mixerSectionStart + i, "[mixer]", mixer.Name);
-                                }
+                                //Start the section with the row of the mixer itself
+                                rows.Add(new TemplateRowCopy { TemplateOffset = 0, Placeholder = "[mixer]", Name = mixer.Name });
 
                                 //Add a section for each Separator
                                 const string separatorPlaceHolder = "[separator]";
                                 const string separatorDisplayName = "Separator";
                                 var separatorList = mixerEquipmentList.OfType<Separator>();
-                                int numberOfAddedSeparators = AddMixerEquipment(sheet, separatorList, separatorPlaceHolder, separatorDisplayName, mixerSectionStart + 1);
+                                AddMixerEquipment(rows, mixer.Name, separatorList, separatorPlaceHolder, separatorDisplayName, 1);
 
                                 //Add a section for each HeatExchanger
                                 const string heatExchangerPlaceHolder = "[heatexchanger]";
                                 const string heatExchangerDisplayName = "Heat exchanger";
                                 var heatExchangerList = mixerEquipmentList.OfType<HeatExchanger>();
-                                // The separator template row was removed after copying, so the
-                                // heat exchanger template now sits at its original offset of 2,
-                                // shifted down by the added separators and up by one. For example,
-                                // with 2 separators it sits at mixerSectionStart + 3.
-                                int numberOfAddedHeatExchangers = AddMixerEquipment(sheet, heatExchangerList, heatExchangerPlaceHolder, heatExchangerDisplayName, mixerSectionStart + 2 + numberOfAddedSeparators - 1);
+                                AddMixerEquipment(rows, mixer.Name, heatExchangerList, heatExchangerPlaceHolder, heatExchangerDisplayName, 2);
                                 
-                                //Add border to the last added line of the current mixer section
-                                int lastRow = mixerSectionStart + numberOfAddedSeparators + numberOfAddedHeatExchangers;
-                                for (int col = oilProcessingTableFirstColumn; col <= oilProcessingTableLastColumn; col++)
-                                {
-                                    Cell cell = sheet.Cells[lastRow, col];
-                                    // Inserts "b" at the start of an existing Border attribute in
-                                    // the note. Notes without Border=" are left unchanged.
-                                    cell.Note = cell.Note.Replace("Border=\"", "Border=\"b");
-                                }
-
-                                // The next mixer block starts directly below this one.
-                                mixerSectionStart = lastRow + 1; //new mixerSection position to start copying
+                                // This is the mixer row itself if it has neither kind of equipment.
+                                rows[rows.Count - 1].ClosesSection = true;
                             }
                         }
                     }
                 }
 
-                //Finally remove rows for the template
+                //Finally replace the template (mixer, separator, heat exchanger) with the planned rows
                 const int templateMixerRowCount = 3;
-                // The template rows sit above every generated block, so removing them moves all
-                // the generated blocks up by three rows. This also runs when oilProcessing is null
-                // or has no mixers, leaving the section empty.
-                sheet.RemoveRows(startRow, templateMixerRowCount);
-            }
-        }
-
-        /// <summary>
-        /// Adds the rows to the report for each equipment in the provided list.
-        /// </summary>
-        /// <param name="sheet">The sheet.</param>
+                // This also runs when oilProcessing is null or has no mixers, leaving the section
+                // empty.
+                ExpandTemplateRows(sheet, startRow, templateMixerRowCount, rows);
+
+                //Add border to the last row of each mixer section
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i].ClosesSection)
+                    {
+                        for (int col = oilProcessingTableFirstColumn; col <= oilProcessingTableLastColumn; col++)
+                        {
+                            Cell cell = sheet.Cells[startRow + i, col];
+                            // Inserts "b" at the start of an existing Border attribute in
+                            // the note. Notes without Border=" are left unchanged.
+                            cell.Note = cell.Note.Replace("Border=\"", "Border=\"b");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plans one row for each equipment in the provided list.
+        /// </summary>
+        /// <param name="rows">The planned rows, to which the equipment is appended.</param>
+        /// <param name="mixerName">The name of the mixer the equipment belongs to.</param>
         /// <param name="equipmentList">The equipment list.</param>
         /// <param name="templateEquipmentPlaceholder">The template equipment placeholder.</param>
         /// <param name="equipmentDisplayName">The equipment display name.</param>
-        /// <param name="templateRow">The template row.</param>
-        /// <returns>Number of equipment copied</returns>
-        private static int AddMixerEquipment(SheetView sheet, IEnumerable<QFieldDevSubComponent> equipmentList, string templateEquipmentPlaceholder, string equipmentDisplayName, int templateRow)
+        /// <param name="templateOffset">The position of the equipment row within the template.</param>
+        private static void AddMixerEquipment(List<TemplateRowCopy> rows, string mixerName, IEnumerable<QFieldDevSubComponent> equipmentList, string templateEquipmentPlaceholder, string equipmentDisplayName, int templateOffset)
         {
             int numberOfCopiedEquipments = 0;
             if (equipmentList.Any())
@@ -149,22 +160,58 @@
                 foreach (QFieldDevSubComponent equipment in equipmentList)
                 {
                     numberOfCopiedEquipments++;
-                    // Copies go below the template, which stays at templateRow as the copy source.
-                    // The first copy lands at templateRow + 1.
-                    int rowIndex = templateRow + numberOfCopiedEquipments;
-                    //copy cell info and replace the placeholder with the equipment name
-                    sheet.AddRows(rowIndex, 1);
-                    CopyRowCells(sheet, templateRow, rowIndex, templateEquipmentPlaceholder, equipment.Name);
-                    // Column 0 is numbered per mixer and per equipment type, starting at 1.
-                    sheet.Cells[rowIndex, 0].Text = $"{equipmentDisplayName} {numberOfCopiedEquipments}";
-                }
-            }
-
-            // Removing the template moves every copy up one row, so the copies end up starting at
-            // templateRow.
-            sheet.RemoveRows(templateRow, 1); //always remove template even if no equipment is present
-
-            return numberOfCopiedEquipments;
+                    rows.Add(new TemplateRowCopy
+                    {
+                        TemplateOffset = templateOffset,
+                        Placeholder = "[mixer]",
+                        Name = mixerName,
+                        SecondPlaceholder = templateEquipmentPlaceholder,
+                        SecondName = equipment.Name,
+                        // Column 0 is numbered per mixer and per equipment type, starting at 1.
+                        Label = $"{equipmentDisplayName} {numberOfCopiedEquipments}"
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the template rows with the planned rows, keeping the order of the list.
+        /// Afterwards the planned row i sits at firstTemplateRow + i.
+        /// </summary>
+        /// <param name="sheet">The sheet.</param>
+        /// <param name="firstTemplateRow">The first template row.</param>
+        /// <param name="templateRowCount">The number of template rows.</param>
+        /// <param name="rows">The planned rows.</param>
+        private static void ExpandTemplateRows(SheetView sheet, int firstTemplateRow, int templateRowCount, List<TemplateRowCopy> rows)
+        {
+            if (rows.Any())
+            {
+                // The new rows go below the whole template, so the template rows do not move while
+                // they are being copied.
+                int firstNewRow = firstTemplateRow + templateRowCount;
+                sheet.AddRows(firstNewRow, rows.Count);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    TemplateRowCopy row = rows[i];
+                    int sourceRow = firstTemplateRow + row.TemplateOffset;
+                    int newRow = firstNewRow + i;
+                    if (row.SecondPlaceholder == null)
+                    {
+                        CopyRowCells(sheet, sourceRow, newRow, row.Placeholder, row.Name);
+                    }
+                    else
+                    {
+                        CopyRowCells(sheet, sourceRow, newRow, row.Placeholder, row.Name, row.SecondPlaceholder, row.SecondName);
+                    }
+
+                    if (row.Label != null)
+                    {
+                        sheet.Cells[newRow, 0].Text = row.Label;
+                    }
+                }
+            }
+
+            sheet.RemoveRows(firstTemplateRow, templateRowCount); //always remove template even if no row is planned
         }
 
         /// <summary>
@@ -188,7 +235,7 @@
             {
                 if (chemicalInjectionSectionRow > 0)
                 {
-                    int currentRow = chemicalInjectionSectionRow;
+                    var rows = new List<TemplateRowCopy>();
 
                     //Foreach group we need to create a row
                     foreach (ChemicalInjectionGroup group in chemicalInjection.SubProject.Components.OfType<ChemicalInjectionGroup>())
@@ -200,20 +247,15 @@
                         foreach (ChemicalInjectionSystem system in groupComponent.SubProject.Components.OfType<ChemicalInjectionSystem>())
                         {
                             string systemName = ((QFieldDevComponent) system).Name;
-                            // The row is advanced before insertion, so each system row goes below
-                            // the previous one and the template row at chemicalInjectionSectionRow
-                            // stays in place as the copy source.
-                            currentRow ++;
-                            sheet.AddRows(currentRow, 1);
                             // Both the group and the system placeholders are replaced in a single
                             // copy.
-                            CopyRowCells(sheet, chemicalInjectionSectionRow, currentRow, "[Group]", groupName, "[System]", systemName);
+                            rows.Add(new TemplateRowCopy { TemplateOffset = 0, Placeholder = "[Group]", Name = groupName, SecondPlaceholder = "[System]", SecondName = systemName });
                         }
                     }
 
                     // Removing the template moves the generated rows up by one. With no groups or
                     // systems, only the template row disappears.
-                    sheet.RemoveRows(chemicalInjectionSectionRow, 1);
+                    ExpandTemplateRows(sheet, chemicalInjectionSectionRow, 1, rows);
                 }
             }
         }
